The help building's board redoes its reminder work on every frame. It switches the marker and tells the scrolling title to stop or resume even when the help flag has not moved for minutes. A tap clears the flag, but the marker and title only follow on the next Update.

The marker and title should be touched only when the flag's value differs from what they show, and a tap should take effect at once. A title board that finishes loading late must still pick up the current state. Code that switches the marker by hand will no longer be overruled every frame.

The present Update does two things on each frame. It passes AccountManager.Instance.HelpShift to NGUITools.SetActive for isHadRevice, and then, if infoTitle exists, it calls either Stop or Resume on it depending on the same flag. Nothing remembers what was done on the frame before, so a flag that stays the same still produces the full set of calls.

The root cause is that the controller has no notion of what it is currently showing. It can only assert the desired state again and again. The repetition does have one useful side effect: a board that arrives late from the async load is corrected by the next Update without any special handling. Whatever replaces the repetition has to keep that property on purpose, because it would otherwise be lost silently.

I want a remembered value, shownReminder, holding the reminder state last applied to the marker and title. It needs three states, since before the first application neither true nor false is honest. If it started as a plain false, a marker saved as active in the prefab would stay visible while HelpShift is false, because the comparison would claim nothing had to be done. A nullable bool starting at null makes the first comparison fail for either value, so the first call always applies.

An event raised by AccountManager when the flag changes would avoid even the per-frame comparison. That means changing another class, and the flag is probably set from more than one place there. Reading one property and comparing it per frame is cheap, so I keep the polling and drop only the repeated work. I also considered comparing with the marker's own active state instead of a stored value, but that says nothing about whether the title has been stopped or resumed, so it would solve only half the problem.

The work goes into one method, RefreshReminder, which reads the flag once, returns if shownReminder already equals it, and otherwise switches the marker, passes the value to the title and records it. Recording comes last deliberately. If switching the marker or the title throws, the value is not stored and the next Update tries again, which is how the present code behaves too. The title part sits in a small helper, ApplyReminderToTitle, that leaves a missing board alone just as the current null check does.

InitBuilding currently sets the marker unconditionally, and I keep that strength. It resets shownReminder to null before refreshing, so an initialisation always applies the state even if the same controller has been initialised earlier. If a board already exists at that moment it is brought in line there as well, rather than one Update later.

The async load is the case most easily broken. Suppose HelpShift is true when InitBuilding runs and the board is still loading: the marker is shown, the title is absent, and shownReminder becomes true. When the board arrives and Init gives it its text, a plain comparison would find true equal to true and the title would scroll although a reminder is waiting. The callback therefore sets shownReminder back to null after Init. I leave the application to the next Update instead of calling Stop straight from the callback, because that matches the present timing and gives the new board the same chance to set itself up.

Take a loaded board and a flag that stays true for 300 frames. Today that gives 300 calls to NGUITools.SetActive and 300 calls to Stop. With the remembered value, the first of those frames makes one of each, assuming the state had not yet been applied, and the other 299 only read the flag and compare. If the flag then turns false, the next Update hides the marker and calls Resume once, and after that it goes quiet again.

The tap changes slightly in timing. At present OnClickHandler clears the flag and goes on to ShowFASQs, leaving the marker until the next Update. If the help screen suspends the game, which it probably does on some devices, the marker could linger behind it. Refreshing right after clearing the flag, before ShowFASQs, removes that gap. When no reminder was showing, the refresh finds false equal to false and does nothing. If the flag is raised again while the help screen opens, the next Update notices the difference and shows the marker again.

Two consequences need care. The marker is a public field, and other code that switches it directly is now left alone until the flag changes or the state is reset. Also, the title now gets a single Stop or Resume per change, so I have to check that InfoBoard holds its stopped state by itself and does not restart scrolling later. CitadelSystem tests controllers against this type by name, so the class and its public members keep their names.

A test should pin down that an unchanged flag causes no further Stop or Resume calls, that a board loaded while the flag is true ends up stopped after the next Update, and that a tap hides the marker before another Update runs. It should also cover a marker that begins active while the flag is false, since that is what the null start protects.

@@ -1,8 +1,10 @@
 /*
  * Shows a help board in the city with a reminder marker and a scrolling title, and opens the FAQ
  * when tapped; each entry point returns at once when CustomDefine.IsTorlaZoPackage is true. Update
- * mirrors AccountManager.HelpShift every frame: while it is set, the marker shows and the title is
- * stopped, and tapping clears it.
+ * checks AccountManager.HelpShift every frame, but touches the marker and the title only when its
+ * value differs from the one they show: once it is set, the marker shows and the title is stopped;
+ * once it is cleared, the marker hides and the title resumes. Tapping clears it and updates both
+ * at once. A newly loaded title board is brought in line on the next Update.
  */
 using UnityEngine;
 using UI;
@@ -21,6 +23,11 @@
     /// </summary>
     public GameObject isHadRevice; //提醒
     private InfoBoard infoTitle;
+    /// <summary>
+    /// Reminder state last applied to the marker and the title; null when it has to be applied
+    /// again whatever its value is.
+    /// </summary>
+    private bool? shownReminder = null;
 
     public override void InitBuilding()
     {
@@ -30,7 +37,9 @@
             return;
         }
 
-        NGUITools.SetActive(isHadRevice, AccountManager.Instance.HelpShift);
+        // Always apply the state here, even if this controller was initialised before.
+        shownReminder = null;
+        RefreshReminder();
         onBuildingSelected += this.OnBuildingSelected;
 
         // The title board loads asynchronously; until the callback runs, infoTitle is null and
@@ -42,6 +51,8 @@
                 GameObject go = Utils.DuplicateGOB(obj as GameObject, boardRoot);
                 infoTitle = go.GetComponent<InfoBoard>();
                 infoTitle.Init("help_board_scrolling_title");
+                // The new board has not seen the reminder state yet; the next Update applies it.
+                shownReminder = null;
                 AssetManager.Instance.UnLoadAsset(path);
             });
         }
@@ -66,8 +77,9 @@
             return;
         }
 
-        // Clearing the flag hides the marker and resumes the title on the next Update.
+        // Hide the marker and resume the title before the FAQ opens, not on the next Update.
         AccountManager.Instance.HelpShift = false;
+        RefreshReminder();
         AccountManager.Instance.ShowFASQs();
     }
 
@@ -78,18 +90,46 @@
             return;
         }
 
-        NGUITools.SetActive(isHadRevice, AccountManager.Instance.HelpShift);
+        RefreshReminder();
+    }
 
-        if (infoTitle != null)
+    /// <summary>
+    /// Brings the marker and the title in line with AccountManager.HelpShift. Does nothing while
+    /// they already show its current value.
+    /// </summary>
+    private void RefreshReminder()
+    {
+        bool isWaiting = AccountManager.Instance.HelpShift;
+        if (shownReminder == isWaiting)
         {
-            if (AccountManager.Instance.HelpShift)
-            {
-                infoTitle.Stop();
-            }
-            else
-            {
-                infoTitle.Resume();
-            }
+            return;
+        }
+
+        NGUITools.SetActive(isHadRevice, isWaiting);
+        ApplyReminderToTitle(isWaiting);
+
+        // Recorded last, so that a failure above is tried again on the next Update.
+        shownReminder = isWaiting;
+    }
+
+    /// <summary>
+    /// Stops the title while a reminder is waiting and resumes it otherwise. A board that is not
+    /// loaded yet is skipped.
+    /// </summary>
+    private void ApplyReminderToTitle(bool isWaiting)
+    {
+        if (null == infoTitle)
+        {
+            return;
+        }
+
+        if (isWaiting)
+        {
+            infoTitle.Stop();
+        }
+        else
+        {
+            infoTitle.Resume();
         }
     }
 
